Loading a note set from a row raises and swallows an exception for every numeric, flag or date column whose text does not parse, and an empty DownloadTime is enough to trigger it. A null in a row is ordinary data, yet it goes through exception handling each time, which is slow over long lists, noisy under a debugger, and hides any unrelated fault in the same statement. Absent or unparsable values in those columns should be treated as a normal outcome. The loaded results must stay exactly as they are, including fields keeping their previous value.

ConvertEntity turns each typed column into text and hands that text to a Convert method, with the whole statement inside a try whose catch is empty. The rule it implements is sensible: if the value cannot be read, the field keeps what it had. The way it says so is not, because the rule only shows up as the side effect of an exception that nobody looks at.

The cause is easy to follow with DownloadTime. A database null arrives as DBNull, its text is the empty string, and Convert.ToDateTime on an empty string throws a FormatException. The catch discards it and the field stays at DateTime.MinValue on a new object. A note that has not been downloaded yet probably has exactly that null, so the exceptional path is likely a common one. A list of 1000 such rows throws and catches 1000 exceptions for this column alone.

The framework already has the operation this code wants. The TryParse methods on long, int, bool and DateTime report failure as a return value. In their short forms they also follow the same rules as the Convert calls on strings: current culture for numbers and dates, and only True or False, in any case, for flags. So I can swap the mechanism without altering which texts are accepted.

The obvious shortcut, passing the field straight to TryParse as the out argument, is wrong here. TryParse writes the type's default into its out argument when it fails. On a new object that would be invisible, but ConvertEntity is public and can be called on an object that already holds values. A failed IsAll would then reset a true flag to false, where today it stays true. The parsed value therefore has to land in a local first and reach the field only on success.

Writing that local and that condition out for every column would be longer than the present code and just as repetitive. One small generic helper that takes the row, the column name, the parser and the field by reference keeps each column on a single line. The type argument is inferred from the field, so the call sites stay short. Four separate helpers, one for each type, would also work, but they would repeat the same body with only the parser differing.

The helper also has to cover the other failures that the catch absorbs today. A missing column makes the Hashtable indexer return null, and calling ToString on it throws a NullReferenceException, which is swallowed. A null Hashtable behaves the same way: every statement fails quietly and the object keeps its defaults. I check for both before parsing, so neither case starts to throw. Numbers out of range need no extra care, since TryParse returns false where Convert.ToInt32 raises an OverflowException.

One thing does get narrower. If a cell's own ToString were to throw, the present catch would hide it and the new code would let it out. For the integers, booleans, dates and strings a database row yields I don't expect that to happen, and if some odd object ever did it, hearing about it seems better than silence. I would not wrap the helper in a catch to preserve that corner, because that would bring back the very habit I want to drop.

Two inputs show that the results hold. A NoteType cell of 10 has the text 10; Convert.ToInt32 gives 10 now, and int.TryParse succeeds with 10 afterwards. An IsAll cell holding the integer 1 has the text 1; Convert.ToBoolean throws on it now and IsAll stays false on a new object, while bool.TryParse returns false and the field is equally untouched. Accepting 1 as true might look like an improvement, but it would change what existing rows load as, so I leave it alone.

I keep ControllerNo, Message and Remark as they are. They only take the text of the cell, so there is no parsing to fail, and a database null simply gives them an empty string without throwing. Their catch fires only when the column or the whole row is absent, which is a different and much rarer situation than a null in an ordinary row. Pulling them in would need a second kind of helper for little gain.

Some of the comments explain behaviour through exceptions, and they would become false. The overview at the top speaks of a try block for every column, the NoteType remark says the empty text of DBNull throws, and the flag remark names Convert.ToBoolean and says the text 1 throws. Each needs rewording, while the outcomes they describe remain correct. The remarks on culture, dropped milliseconds and weekday independence still hold, because dates still go through their text and each column is still read on its own.

The new helper is private and static and adds no instance field. That matters because the class is marked Serializable, and turning the backing fields into something tidier could disturb data serialized elsewhere. Each call does create a small delegate for the parser, which is minor next to throwing and catching an exception, and I accept it for the shorter call sites.

A test should pin the retention rule above all: fill an object with valid values, call ConvertEntity again with DBNull, garbage text and missing columns, and check that every numeric, flag and date field is unchanged. Beside that I would check a fully valid row, an int column with 3000000000 as its text, a flag holding 1, and a null Hashtable passed to the constructor. Running the same table of inputs against the present behaviour first gives the expected values without any guesswork.

@@ -2,7 +2,7 @@
  * Builds an entity from a database row. It holds a controller's message type and text, a date
  * range, a daily time window, day-of-week flags, download state and audit fields. Rows from an
  * IDataReader or a DataTable are copied into a Hashtable keyed by column name and passed to
- * ConvertEntity, which parses every column from its text form inside its own try block. A column
+ * ConvertEntity, which reads every column from its text form, independently of the others. A column
  * that is missing, null or unparsable leaves its field unchanged, so a new object shows 0, false,
  * null or DateTime.MinValue for it.
  */
@@ -70,69 +70,64 @@
 
     public void ConvertEntity(Hashtable dr)
     {
-        try { _autoid = Convert.ToInt64(dr["AutoID"].ToString()); }
-        catch {}
+        ReadValue(dr, "AutoID", long.TryParse, ref _autoid);
         try { _controllerno = dr["ControllerNo"].ToString(); }
         catch {}
         // NoteType is parsed as Int32 from text, so a value such as 10 parses, whereas the empty
-        // text of DBNull throws and leaves 0.
-        try { _notetype = Convert.ToInt32(dr["NoteType"].ToString()); }
-        catch {}
+        // text of DBNull does not and leaves 0.
+        ReadValue(dr, "NoteType", int.TryParse, ref _notetype);
         try { _message = dr["Message"].ToString(); }
         catch {}
         // StDate and EndDate are read independently, and nothing here checks that the start comes
         // before the end.
-        try { _stdate = Convert.ToDateTime(dr["StDate"].ToString()); }
-        catch {}
-        try { _enddate = Convert.ToDateTime(dr["EndDate"].ToString()); }
-        catch {}
-        // Convert.ToBoolean on a string accepts only True or False, ignoring case. A bool column
-        // gives True and parses, but an integer column holding 1 gives the text 1, which throws,
+        ReadValue(dr, "StDate", DateTime.TryParse, ref _stdate);
+        ReadValue(dr, "EndDate", DateTime.TryParse, ref _enddate);
+        // bool.TryParse accepts only True or False, ignoring case. A bool column
+        // gives True and parses, but an integer column holding 1 gives the text 1, which is rejected,
         // so IsAll stays false.
-        try { _isall = Convert.ToBoolean(dr["IsAll"].ToString()); }
-        catch {}
-        try { _onceaday = Convert.ToBoolean(dr["OnceADay"].ToString()); }
-        catch {}
+        ReadValue(dr, "IsAll", bool.TryParse, ref _isall);
+        ReadValue(dr, "OnceADay", bool.TryParse, ref _onceaday);
         // StTime and EndTime are stored as full DateTime values; if the column holds a TimeSpan
         // such as 08:30:00, its text parses to the current date at 08:30.
-        try { _sttime = Convert.ToDateTime(dr["StTime"].ToString()); }
-        catch {}
-        try { _endtime = Convert.ToDateTime(dr["EndTime"].ToString()); }
-        catch {}
+        ReadValue(dr, "StTime", DateTime.TryParse, ref _sttime);
+        ReadValue(dr, "EndTime", DateTime.TryParse, ref _endtime);
         // The seven weekday flags parse independently, so if one column fails, that day keeps its
         // previous value while the others are still updated.
-        try { _monday = Convert.ToBoolean(dr["Monday"].ToString()); }
-        catch {}
-        try { _tuesday = Convert.ToBoolean(dr["Tuesday"].ToString()); }
-        catch {}
-        try { _wednesday = Convert.ToBoolean(dr["Wednesday"].ToString()); }
-        catch {}
-        try { _thursday = Convert.ToBoolean(dr["Thursday"].ToString()); }
-        catch {}
-        try { _friday = Convert.ToBoolean(dr["Friday"].ToString()); }
-        catch {}
-        try { _saturday = Convert.ToBoolean(dr["Saturday"].ToString()); }
-        catch {}
-        try { _sunday = Convert.ToBoolean(dr["Sunday"].ToString()); }
-        catch {}
+        ReadValue(dr, "Monday", bool.TryParse, ref _monday);
+        ReadValue(dr, "Tuesday", bool.TryParse, ref _tuesday);
+        ReadValue(dr, "Wednesday", bool.TryParse, ref _wednesday);
+        ReadValue(dr, "Thursday", bool.TryParse, ref _thursday);
+        ReadValue(dr, "Friday", bool.TryParse, ref _friday);
+        ReadValue(dr, "Saturday", bool.TryParse, ref _saturday);
+        ReadValue(dr, "Sunday", bool.TryParse, ref _sunday);
         try { _remark = dr["Remark"].ToString(); }
         catch {}
-        try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-        catch {}
-        try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-        catch {}
-        try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-        catch {}
-        try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-        catch {}
+        ReadValue(dr, "COperID", int.TryParse, ref _coperid);
+        ReadValue(dr, "CDateTime", DateTime.TryParse, ref _cdatetime);
+        ReadValue(dr, "LMOperID", int.TryParse, ref _lmoperid);
+        ReadValue(dr, "LMDateTime", DateTime.TryParse, ref _lmdatetime);
         // Dates are re-parsed from their text in the current culture, so milliseconds are dropped,
         // and a null DownloadTime leaves DateTime.MinValue on a new object.
-        try { _downloadtime = Convert.ToDateTime(dr["DownloadTime"].ToString()); }
-        catch {}
+        ReadValue(dr, "DownloadTime", DateTime.TryParse, ref _downloadtime);
         // DownloadFlag is read last, and like the other flags it stays false on a new object
         // unless the column text is True.
-        try { _downloadflag = Convert.ToBoolean(dr["DownloadFlag"].ToString()); }
-        catch {}
+        ReadValue(dr, "DownloadFlag", bool.TryParse, ref _downloadflag);
+    }
+
+    private delegate bool TryParser<T>(string text, out T value);
+
+    /// <summary>
+    /// Sets the field only if the column is present and its text parses; otherwise the field
+    /// keeps its value.
+    /// </summary>
+    private static void ReadValue<T>(Hashtable dr, string column, TryParser<T> tryParse, ref T field)
+    {
+        object cell = dr == null ? null : dr[column];
+        T value;
+        if (cell != null && tryParse(cell.ToString(), out value))
+        {
+            field = value;
+        }
     }
     #region Private Members
 
